The Yes and No buttons of the game-over dialog each repeat the same two steps: they store the player's answer and then close the form. The comment about why the flag must be set before closing sits on only one of them. Recording the answer and closing should live in a single place, so both buttons behave alike and future changes touch one spot.

Today `butYes_Click` sets `lcPlayAgain = true` and calls `this.Close()`. `butNo_Click` sets `lcPlayAgain = false` and also calls `this.Close()`. Only the Yes handler carries the comment explaining that the flag is set before `Close` so the caller can read it afterwards. The No handler depends on exactly the same ordering but says nothing about it. The two bodies differ only in the boolean they store. That is plain duplication, and the ordering rule is written down in one branch but not the other. If someone later adds a step to closing the dialog, such as resetting something or choosing a different close path, they have to remember to do it twice.

I want one private method that takes the answer, stores it in `lcPlayAgain`, and then closes the form. The ordering comment moves onto that method, so it covers both answers. Each handler keeps its German comment saying what the player chose and becomes a single call with `true` or `false`.

I considered merging the two handlers into one `Click` handler that checks `sender`. That would mean rewiring the event subscriptions inside the designer-generated `InitializeComponent`, which is marked as not to be edited by hand. It would also swap a clear per-button intent for a comparison. I also rejected setting `DialogResult` instead of calling `Close`. That would change how a modal form closes, and the owner probably shows it in a particular way that I don't want to disturb. The narrow helper keeps the designer wiring and the closing behaviour exactly as they are.

The doc comment on `PlayAgain` currently says it stays false unless `butYes` was clicked because the form has no control box and `butNo` "also sets false". That remains true, but it describes the mechanism per button. I will rephrase it so it says both buttons record their answer through the same path before closing. Then the comment matches the new structure and does not suggest the No button has its own logic. Nothing public changes. `PlayAgain`, `SameGame`, `SelectGame`, `RandomGame` and `GameWon` keep their names and behaviour. The main form still reads `PlayAgain` once the dialog has closed.

As examples: clicking Yes gives `lcPlayAgain == true` and then closes, both now and after the change. Clicking No gives `lcPlayAgain == false` and then closes, both now and after the change. A fresh dialog that was never answered still reports `PlayAgain` as false, because the field initialiser is untouched. The existing tests assert `PlayAgain` false on a fresh form and true after Yes. They should pass unchanged. A useful extra test would press Yes and then No on the same instance and check that `PlayAgain` ends up false, which pins down that the helper really stores the value it is given rather than only ever setting true.

@@ -328,8 +328,8 @@
 		private bool lcPlayAgain = false;
 
 		/// <summary>
-		/// Stays false unless butYes was clicked, because the form has no control box and butNo
-		/// also sets false.
+		/// Stays false unless butYes was clicked, because the form has no control box and both
+		/// buttons record their answer through the same path before the form closes.
 		/// </summary>
 		public bool PlayAgain
 		{
@@ -369,19 +369,24 @@
 		}
 		#endregion
     
+		// Hält die Antwort des Spielers fest und schließt das Fenster.
+		private void CloseWithAnswer(bool playAgain)
+		{
+			// The flag is set before Close so the caller can read it once the form has closed.
+			lcPlayAgain = playAgain;
+			this.Close();
+		}
+
 		private void butYes_Click(object sender, System.EventArgs e)
 		{
 			// Der Spieler möchte ein neues Spiel beginnen.
-			lcPlayAgain = true;
-			// The flag is set before Close so the caller can read it once the form has closed.
-			this.Close();
+			CloseWithAnswer(true);
 		}
 
 		private void butNo_Click(object sender, System.EventArgs e)
 		{
 			// Der Spieler möchte nicht weitermachen.
-			lcPlayAgain = false;
-			this.Close();
+			CloseWithAnswer(false);
 		}	
 	}
 }
